A wedge whose width, depth or height is negative comes out inside out. The size setters accept negative values, and the corners land where a mirrored wedge should have them, but with one or all three dimensions negative every face points into the body instead of away from it. Shading and boolean operations probably depend on outward faces, so such a wedge is unreliable in a model. A wedge with any non-zero dimensions, whatever their signs, should be a properly closed solid with outward faces. Wedges with positive dimensions must stay exactly as they are, including which material each face gets.

The wedge is built from five polygons whose corners are written directly in terms of myWidth, myDepth and myHeight. The corner order in each polygon decides which way the face looks, and that order is fixed in the code. It is right when all three dimensions are positive: the normal taken from consecutive edges points away from the body on the floor, left, front, back and roof alike.

Nothing keeps the dimensions positive, though. The Width, Depth and Height setters store whatever they are given, and the wedge properties page assigns its numeric inputs straight to them. I still have to check whether those inputs have a lower limit, but the node should not rely on that, because the properties are public and any other caller can set them too.

A negative dimension is a reflection of the corner coordinates along one axis, and a reflection reverses the winding of every polygon. Take width -2, depth 4 and height 6. The floor is currently added as (0, 4, 0), (-2, 4, 0), (-2, 0, 0), (0, 0, 0). Its first two edges are (-2, 0, 0) and (0, -4, 0), and their cross product is (0, 0, 8). That points up into the body, which lies between z = 0 and z = 6. The roof has the same fault: its normal works out as (24, 0, -8), while the outside of that slope is towards negative x and positive z.

The corner positions themselves are fine; they describe a believable wedge with its upright side swapped to the other end. Only the facing is wrong, so that is all I want to correct. For the same input the floor becomes (0, 0, 0), (-2, 0, 0), (-2, 4, 0), (0, 4, 0), whose normal is (0, 0, -8), and the roof normal becomes (-24, 0, 8). With width 2 instead of -2, the floor normal is (0, 0, -8) and the corner order is the same before and after, because the reversal does not apply.

The condition is parity, not merely the presence of a negative value. Two reflections cancel each other: with width -2, depth -4 and height 6 the floor normal is already (0, 0, -8), and reversing it would break a wedge that is correct today. So the mirrored flag is the exclusive or of the three sign tests, true for one or three negative dimensions and false for none or two. I prefer sign tests to checking whether the product of the dimensions is below zero, since a product of very small values can underflow to zero and lose the sign.

The obvious alternative is to take the absolute value of each dimension, either in the setters or while building the corners. In the setters that would make a property return something other than what was assigned, which could surprise the properties page and anything else that reads the value back. While building, it would turn the mirrored wedge back into the unmirrored one. A wedge is not symmetric along its width or height, so the slope would visibly change direction. Rejecting negative values with an exception is harsher still, because code that runs today would start to fail.

Since every face needs the same treatment, I move polygon creation into a small private helper, AddFace, which takes the corners in their normal order and walks them backwards when the wedge is mirrored. That keeps each face readable as a list of corners and avoids five copies of the same branch. It needs nothing from Poly3 beyond adding points, which the building code already does. The corner lists stay as they are, so the geometry can still be compared face by face.

The order of the faces matters as much as the order of the corners. The indices array assigns materials by position, with the bottom material first, three side materials after it and the top material last. The helper appends one polygon per call and the calls run floor, left, front, back, roof, so the pairing holds. Reversing happens only inside a polygon and never across the list.

Zero is a separate case. A zero dimension flattens the wedge, and no corner order can give that a meaningful inside or outside. The sign tests are false for zero, so a wedge with one zero dimension and two positive ones is built with the same corners as now. I leave that alone, because this concerns orientation and not which sizes are allowed. I also add a short remark to each of the three size properties, so that a negative value has a stated meaning.

A test should build wedges for all eight sign combinations of 2, 4 and 6 and check that every face normal points away from the centre of the body. It should also pin the exact corner order for the all-positive case and the material of each face in a mirrored one, with three different indices. The case with two negative dimensions deserves particular attention, since it is the one a simpler "any negative" condition would get wrong.

@@ -123,6 +123,7 @@
 		/// <summary>
 		/// Gets/sets the width.
 		/// </summary>
+		/// <remarks>A negative width mirrors the wedge along the x axis.</remarks>
 		public double Width
 		{
 			get { return myWidth; }
@@ -132,6 +133,7 @@
 		/// <summary>
 		/// Gets/sets the depth.
 		/// </summary>
+		/// <remarks>A negative depth mirrors the wedge along the y axis.</remarks>
 		public double Depth
 		{
 			get { return myDepth; }
@@ -141,6 +143,7 @@
 		/// <summary>
 		/// Gets/sets the height.
 		/// </summary>
+		/// <remarks>A negative height mirrors the wedge along the z axis.</remarks>
 		public double Height
 		{
 			get { return myHeight; }
@@ -173,49 +176,38 @@
 		{
 			Solid resultSolid = new Solid();
 			Poly3List polygons = new Poly3List(5);
-			Poly3 poly;
+			// Each negative dimension mirrors the corners and thereby flips the winding of all
+			// faces; two negative dimensions cancel each other out.
+			bool mirrored = (myWidth < 0.0) ^ (myDepth < 0.0) ^ (myHeight < 0.0);
 			// One material index per polygon, in the order the polygons are added: floor gets the
 			// bottom material, left, front and back get the side material, and the sloped roof
 			// gets the top material.
 			int[] indices = { myBottomMatIndex, matIndex, matIndex, matIndex, myTopMatIndex };
 
 			// floor
-			poly = new Poly3();
-			poly.Points.Add(new Vector3(0.0, myDepth, 0.0));
-			poly.Points.Add(new Vector3(myWidth, myDepth, 0.0));
-			poly.Points.Add(new Vector3(myWidth, 0.0, 0.0));
-			poly.Points.Add(new Vector3(0.0, 0.0, 0.0));
-			polygons.Add(poly);
+			AddFace(polygons, mirrored,
+				new Vector3(0.0, myDepth, 0.0), new Vector3(myWidth, myDepth, 0.0),
+				new Vector3(myWidth, 0.0, 0.0), new Vector3(0.0, 0.0, 0.0));
 
 			// left
-			poly = new Poly3();
-			poly.Points.Add(new Vector3(0.0, 0.0, 0.0));
-			poly.Points.Add(new Vector3(0.0, 0.0, myHeight));
-			poly.Points.Add(new Vector3(0.0, myDepth, myHeight));
-			poly.Points.Add(new Vector3(0.0, myDepth, 0.0));
-			polygons.Add(poly);
+			AddFace(polygons, mirrored,
+				new Vector3(0.0, 0.0, 0.0), new Vector3(0.0, 0.0, myHeight),
+				new Vector3(0.0, myDepth, myHeight), new Vector3(0.0, myDepth, 0.0));
 
 			// front
-			poly = new Poly3();
-			poly.Points.Add(new Vector3(myWidth, 0.0, 0.0));
-			poly.Points.Add(new Vector3(0.0, 0.0, myHeight));
-			poly.Points.Add(new Vector3(0.0, 0.0, 0.0));
-			polygons.Add(poly);
+			AddFace(polygons, mirrored,
+				new Vector3(myWidth, 0.0, 0.0), new Vector3(0.0, 0.0, myHeight),
+				new Vector3(0.0, 0.0, 0.0));
 
 			// back
-			poly = new Poly3();
-			poly.Points.Add(new Vector3(0.0, myDepth, 0.0));
-			poly.Points.Add(new Vector3(0.0, myDepth, myHeight));
-			poly.Points.Add(new Vector3(myWidth, myDepth, 0.0));
-			polygons.Add(poly);
+			AddFace(polygons, mirrored,
+				new Vector3(0.0, myDepth, 0.0), new Vector3(0.0, myDepth, myHeight),
+				new Vector3(myWidth, myDepth, 0.0));
 
 			// roof
-			poly = new Poly3();
-			poly.Points.Add(new Vector3(myWidth, myDepth, 0.0));
-			poly.Points.Add(new Vector3(0.0, myDepth, myHeight));
-			poly.Points.Add(new Vector3(0.0, 0.0, myHeight));
-			poly.Points.Add(new Vector3(myWidth, 0.0, 0.0));
-			polygons.Add(poly);
+			AddFace(polygons, mirrored,
+				new Vector3(myWidth, myDepth, 0.0), new Vector3(0.0, myDepth, myHeight),
+				new Vector3(0.0, 0.0, myHeight), new Vector3(myWidth, 0.0, 0.0));
 
 			// Construct pairs polygons with indices by position, so the two lists must stay the
 			// same length and in the same order.
@@ -234,6 +226,22 @@
 		}
 
 		/// <summary>
+		/// Adds a face with the given corners to a polygon list.
+		/// </summary>
+		/// <param name="polygons">The list that receives the face.</param>
+		/// <param name="mirrored">True to add the corners in reverse order.</param>
+		/// <param name="corners">The corners in the order that faces outwards on an unmirrored wedge.</param>
+		private static void AddFace(Poly3List polygons, bool mirrored, params Vector3[] corners)
+		{
+			Poly3 poly = new Poly3();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				poly.Points.Add(corners[mirrored ? corners.Length - 1 - i : i]);
+			}
+			polygons.Add(poly);
+		}
+
+		/// <summary>
 		/// Copies the solid parameter of this instance to another.
 		/// </summary>
 		/// <param name="destNode">The destination node.</param>
